A fieldbook note gives its callers no way to tell whether what it holds in memory has reached the record file. Its fields are edited directly, and Save returns nothing even when the record cannot be opened for editing and nothing is written. A screen therefore cannot warn before edited text or a new sketch path is lost. We want a note to report whether its own content, timestamp included, differs from what was last loaded or successfully saved. Notes never stored should count as unsaved. Saving, loading and the record layout must stay as they are.

The note keeps Note, PathSketch, Code and GISData as plain public fields, so any caller can overwrite them and the object retains no trace of the earlier value. Save is a void override. When bSave ends up false, for instance because TryBeginEdit refuses the handle, the whole writing block is skipped and the method simply finishes. From outside, a refused save and a completed one look the same, and the caller cannot ask the note which of the two happened.

This matters because the note screen assigns GISData and PathSketch straight onto the note, and other callers invoke Save and move on. Whoever holds the object is the natural one to ask "is this safely on file?", yet the only way to answer today is to keep a private copy of every field or read the record again. The note already knows the two moments when memory and file agree, the end of Load and the point just after CommitRecord, so the answer belongs here.

My approach is to remember the values at those two moments and compare on demand. A private RememberStored copies the handle, note type, timestamp and four strings, and a read-only HasUnsavedNoteChanges compares them with the live fields. Returning a bool from Save would be more direct, but Save overrides a void method, so its signature is fixed by the base class. It would also say nothing about edits made after a save.

The other route is to turn the public fields into properties that raise a flag when set. I reject that for two reasons. Code that passes such a field by reference would stop compiling, and a flag stays raised when the user types something and then restores the old text. Comparing values gives the right answer there and leaves every public field as it is. The cost is a few extra references per note and a handful of comparisons whenever someone asks.

Take a note loaded with Note equal to "Gate", which a caller changes to "Gate open" and saves while TryBeginEdit returns false. Under the present lines the block is skipped, and the caller learns nothing. Under the new lines the property is false after Load, true after the assignment, and still true after the refused Save, because RememberStored runs only after CommitRecord. When a later Save goes through, it turns false. If the caller instead sets Note back to "Gate", it is false without any save.

The handle needs some care. A new note has never been through RememberStored, so m_stored is false and the property is true even if all strings are empty, which is correct since there is nothing on file. I compare the handle as well, so an object whose Handle is reset in order to be stored as a second record counts as unsaved, even with identical text. If that second save fails and leaves a different handle behind, the mismatch still shows. An exception before CommitRecord returns also leaves the remembered values untouched.

Two limits should be stated plainly. WriteTo stores the shared fieldbook data, and I do not track that, hence the word Note in the property's name and a sentence in its summary. Also, Load reads GISData only when iVersion is high enough. For an older record the remembered value is simply whatever the field holds when Load ends, so the property means "unchanged since Load" and does not claim that the record contains the field. The fieldbook screen also calls Delete on notes. Whether that resets Handle still has to be checked before anyone relies on the property for a deleted note.

Save and Load write and read exactly what they do now, in the same order, so existing records are unaffected. A test should pin down true for a fresh note, false after Load and after a completed Save, true after changing each of the six values in turn, false again once the value is restored, and true after a Save that TryBeginEdit refuses. The refused case is the most important, since it is the one that passes silently today.

@@ -22,6 +22,35 @@
 		public string PathSketch;
 		public string Code;
 		public string GISData;
+
+		// The note as last read by Load or committed by Save; see RememberStored.
+		private bool m_stored;
+		private long m_storedHandle;
+		private FieldbookNoteType m_storedNoteType;
+		private DateTime m_storedDateTime;
+		private string m_storedNote;
+		private string m_storedPathSketch;
+		private string m_storedCode;
+		private string m_storedGISData;
+
+		/// <summary>
+		/// True if the note was never stored, or if its type, timestamp or strings differ from the
+		/// last Load or completed Save. The shared fields written by WriteTo are not compared.
+		/// </summary>
+		public bool HasUnsavedNoteChanges
+		{
+			get
+			{
+				return !this.m_stored
+					|| this.Handle != this.m_storedHandle
+					|| this.NoteType != this.m_storedNoteType
+					|| this.RecordDateTime != this.m_storedDateTime
+					|| this.Note != this.m_storedNote
+					|| this.PathSketch != this.m_storedPathSketch
+					|| this.Code != this.m_storedCode
+					|| this.GISData != this.m_storedGISData;
+			}
+		}
 		
 		/// <summary>
 		/// The base constructor runs Reset first, then Initialize sets the note's own record type
@@ -86,6 +115,22 @@
                     this.GISData = db.ReadString();
                 }
             }
+            this.RememberStored();
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones. Call it only when memory and record agree.
+        /// </summary>
+        private void RememberStored()
+        {
+            this.m_stored = true;
+            this.m_storedHandle = this.Handle;
+            this.m_storedNoteType = this.NoteType;
+            this.m_storedDateTime = this.RecordDateTime;
+            this.m_storedNote = this.Note;
+            this.m_storedPathSketch = this.PathSketch;
+            this.m_storedCode = this.Code;
+            this.m_storedGISData = this.GISData;
         }
 
         public override void Save(Surveying.RecordFile db)
@@ -113,6 +158,8 @@
                 {
                     bSave = db.TryBeginEdit(this.Handle);
                 }
+                // If bSave is false nothing is written, and HasUnsavedNoteChanges keeps reporting
+                // the pending changes.
                 if (bSave)
                 {
                     this.WriteTo(db);
@@ -125,6 +172,7 @@
                     db.WriteString(this.Code);
                     db.WriteString(this.GISData);
                     db.CommitRecord();
+                    this.RememberStored();
                 }
             }
         }
